The server can only follow one remote client. Whether anyone is connected rests on a single "last poll" timestamp, so the host cannot tell who is polling, how many clients there are, or when one of several drops out. Title requests are worse: a second client asking for the aircraft title silently cancels the first client's pending request, and that client never gets its answer. The server should keep track of every polling client, with its address, port, activity counters and timeout, and let the form read that list safely and be told when it changes. It should also answer every pending title request. The wire protocol and the existing state events must stay as they are.

Today the server tracks its peers through two public fields. One is `lastReceivedFromClient`, a Unix time in seconds that every one-byte poll overwrites. The other is `planeTitleRequester`, a single address string. At the top of each loop pass `Run` checks `Now - lastReceivedFromClient > 3` and, if that holds, calls `ChangeServerState(ServerState.Listening)`. A poll sets the state to Connected and updates the timestamp. The server keeps no record of who sent the poll beyond the `IPEndPoint c` that receives the reply. So with two phones polling, the state is simply Connected, and neither the form nor anything else can learn that there are two clients, which they are, or that one has gone quiet while the other is still active.

The title path has the same single-slot design, and there it loses data. A Title command runs `planeTitleRequester = c.Address.ToString()`. The next poll compares the sender's address with that one string, sends the title, and sets the field back to null. Take client A at 192.168.1.10 sending Title, then client B at 192.168.1.20 sending Title before A polls again. The field now holds "192.168.1.20". A's next poll gets ordinary telemetry and its request is gone. Only B ever sees the title.

I want a client table keyed by address and port. Each entry records when that endpoint first and last polled, how many polls and commands it has sent, and the last command byte. Pending title requests should become a queue of addresses rather than one slot. The table is written on the server thread and read from the UI thread, so everything goes through one `clientsLock`. The public view is `GetConnectedClients()`, which returns fresh `ClientInfo` objects ordered by first poll, so a caller never holds references the server thread is still changing. `ConnectedClientCount` gives the count cheaply. A new `OnClientsChanged` event fires when an entry is added, when entries are pruned, and when the table is emptied at shutdown. It does not fire on every poll, because the table would refresh a hundred times a second otherwise.

I considered making `OnServerConnectionChanged` carry the client list, or firing it for client changes as well. That would change what existing subscribers receive. The form already wires `OnServerConnectionChanged += OnStateChange`, and `ChangeServerState` documents that it fires on every call, including the repeated Listening calls. So I leave that event and its rhythm alone and add a separate event. I also keep the `Now - lastReceivedFromClient > ClientTimeoutSeconds` test exactly where it is, with the constant equal to 3. `lastReceivedFromClient` is already the latest poll from any client, so the state transitions stay identical to today's. The pruning of individual entries runs right before that test with the same threshold, which keeps the two views consistent. When the last client is pruned, the global timestamp is older than three seconds as well.

`planeTitleRequester` is a public field, and other code may read or assign it. I turn it into a property with the same name and type so assignments and reads still compile. Assigning an address queues it, and assigning an address already in the queue moves it to the end. Reading returns the most recently queued address still waiting, or null. Assigning null clears the whole queue, which matches what null meant before: nobody is waiting. The one difference a caller can notice is that assigning a second address no longer discards the first. That difference is the point of the change. `Run`'s Title case keeps its line `planeTitleRequester = c.Address.ToString()`, which now goes through the setter.

On the poll path, `TakeTitleRequest(address)` removes the address from the queue and reports whether it was there. This replaces the old comparison and the later `planeTitleRequester = null`. In the A and B example, the queue after both commands is ["192.168.1.10", "192.168.1.20"]. A's next poll removes the first entry and returns the title, and B's next poll does the same for the second. Requests stay keyed by address, as before. Two clients on one machine with different ports still share one request, and whichever polls first gets the title. I keep that deliberately, because changing it would change who gets answered for existing single-client setups.

Commands are counted against an entry only if that endpoint has already polled. `RecordClientCommand` does nothing for an unknown sender, so a stray command datagram never makes a client appear in the table. Being in the table means the same thing as being Connected today: having polled recently. Recording happens inside the branch that already requires `msfs != null && msfs.connected`, so only commands received while the simulator is connected are counted. Any byte value is stored as `LastCommand`, including values with no matching case. A cast to an enum never throws, and this tells the host that the client is speaking something unexpected.

When `Run` exits, the socket closes and the state goes to Idle directly, as before. I add a call to `ClearClients()` there and raise `OnClientsChanged` once if anyone was still listed. The entries belong to a socket that no longer exists. A later `Start` binds a fresh socket, possibly on a different port if the settings changed. Pending title requests survive, just as the old field survived a restart. The `Stop` summary gets a note that emptying the table is also deferred to `Run`, and the file header gets a sentence about the table.

The events are raised outside the lock every time. Helpers such as `TouchClient`, `PruneClients` and `ClearClients` return a bool, and the caller invokes the event afterward. A subscriber that calls `GetConnectedClients()` from inside the handler would otherwise re-enter the lock. That is harmless on the same thread with `lock`. But a handler that marshals to the UI thread and waits would deadlock against a UI thread blocked on the lock. Like the other events, `OnClientsChanged` runs on the server thread, and I say so in its summary.

Here is a timeline example with the new lines. A polls at t=100 and is new, so `TouchClient` returns true, the event fires, and the table holds {A, first 100, last 100, polls 1}. B polls at t=101 and is added the same way. A keeps polling until t=102 and then stops. B polls again at t=103. At the top of the pass at t=106, A's age is 4 and that is greater than 3, so A is pruned and the event fires once. B's age is 3, which is not greater than 3, so B stays. The global timestamp is 103, so the state remains Connected with no extra state event. If B also stops, B is pruned once its age passes 3, and the same pass calls `ChangeServerState(Listening)`, exactly as the present code does.

Pruning uses a LINQ query over the dictionary to collect stale keys and then removes them. The file already imports System.Linq, and removing entries while enumerating the dictionary directly would throw. The dictionary key is the address, a colon and the port. Entries are built with object initializers against `internal` setters, so outside the assembly `ClientInfo` is read-only. I declare the `out` variables separately rather than inline, in case the project targets an older language version. The rest of the file already relies on `?.`, so that is safe.

Other edge cases. The same endpoint polling after it was pruned counts as a new client, gets a new `FirstSeen` and raises the event again, which is the honest reading of a reconnect. A poll from an unseen endpoint while the state is already Connected still adds an entry and fires the client event without touching the state event. The receive-timeout path sets the packet to null and only reaches pruning on the next pass, so stale entries leave within about one receive timeout plus the 10 ms sleep.

A test should pin down several behaviours. Two distinct title requesters must both receive the title on their next polls. Assigning null to `planeTitleRequester` must clear every pending request. A command from an endpoint that never polled must not create an entry. An entry must be dropped when its last poll is more than three seconds old, and kept at exactly three. `GetConnectedClients()` must return copies that do not change after later polls. `OnClientsChanged` must fire on first poll, prune and shutdown, and never on a repeat poll.

@@ -5,7 +5,8 @@
  * poll and gets a binary telemetry snapshot built from MSFS.Data, or the aircraft title if that
  * client asked for it. A longer datagram is a command: its first byte selects a RecvCmd, and the
  * payload that follows is decoded into an argument for the matching event. The server's state is
- * published through ChangeServerState and OnServerConnectionChanged.
+ * published through ChangeServerState and OnServerConnectionChanged, and every polling client is
+ * kept in a table that GetConnectedClients reads and OnClientsChanged reports on.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using Newtonsoft.Json;
@@ -104,16 +105,79 @@
         Thread thread;
 
         /// <summary>
-        /// Holds the address of one client waiting for the aircraft title. A newer Title command
-        /// replaces it, and it is cleared once the title has been sent.
-        /// </summary>
-        public string planeTitleRequester = null;
-
-        /// <summary>
-        /// Unix time in seconds of the last one-byte poll. It starts at 0, so the first pass of Run
-        /// always finds it older than three seconds.
+        /// Addresses of every client waiting for the aircraft title, oldest first. Each one gets the
+        /// title on its next one-byte poll and is then removed. Guarded by clientsLock.
+        /// </summary>
+        private readonly List<string> planeTitleRequesters = new List<string>();
+
+        /// <summary>
+        /// The most recently queued address still waiting for the aircraft title, or null when no
+        /// client is waiting. Setting an address queues it next to any others already waiting (an
+        /// address already queued moves to the end); setting null drops every pending request.
+        /// </summary>
+        public string planeTitleRequester
+        {
+            get
+            {
+                lock (clientsLock)
+                {
+                    return planeTitleRequesters.Count > 0 ? planeTitleRequesters[planeTitleRequesters.Count - 1] : null;
+                }
+            }
+            set
+            {
+                lock (clientsLock)
+                {
+                    if (value == null)
+                    {
+                        planeTitleRequesters.Clear();
+                    }
+                    else
+                    {
+                        planeTitleRequesters.Remove(value);
+                        planeTitleRequesters.Add(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unix time in seconds of the last one-byte poll from any client. It starts at 0, so the
+        /// first pass of Run always finds it older than three seconds.
         /// </summary>
         public long lastReceivedFromClient = 0;
+
+        /// <summary>
+        /// Seconds without a poll after which a client leaves the client table and, once no poll at
+        /// all has arrived for that long, the state falls back from Connected to Listening.
+        /// </summary>
+        public const int ClientTimeoutSeconds = 3;
+
+        /// <summary>
+        /// One remote client that has polled the server, identified by its address and port. Times
+        /// are Unix seconds, taken from the same clock as lastReceivedFromClient.
+        /// </summary>
+        public class ClientInfo
+        {
+            public string Address { get; internal set; }
+            public int Port { get; internal set; }
+            public long FirstSeen { get; internal set; }    // first poll from this endpoint
+            public long LastSeen { get; internal set; }     // latest poll from this endpoint
+            public long PollCount { get; internal set; }
+            public long CommandCount { get; internal set; } // dispatched commands after the first poll
+            public RecvCmd LastCommand { get; internal set; } = RecvCmd.None;
+        }
+
+        private readonly object clientsLock = new object();
+        private readonly Dictionary<string, ClientInfo> clients = new Dictionary<string, ClientInfo>();
+
+        public delegate void ClientsChangedHandler();
+        /// <summary>
+        /// Raised on the server thread inside Run when a client is added to the table, when clients
+        /// are dropped after ClientTimeoutSeconds, and when Run empties the table on exit. It is not
+        /// raised for polls from a client that is already listed.
+        /// </summary>
+        public event ClientsChangedHandler OnClientsChanged;
 
         /// <summary>
         /// Sent as a two-byte short in the middle of each telemetry reply, between gearPos and
@@ -297,14 +361,53 @@
             thread.Start();
         }
         /// <summary>
-        /// Only sets the flag and the Stopping state. The socket is closed and the state reset to
-        /// Idle later, by Run, when its loop next sees finished.
+        /// Only sets the flag and the Stopping state. The socket is closed, the client table emptied
+        /// and the state reset to Idle later, by Run, when its loop next sees finished.
         /// </summary>
         public void Stop()
         {
             finished = true;
 
             ChangeServerState(ServerState.Stopping);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the clients in the table, ordered by their first poll. Run drops
+        /// clients idle for more than ClientTimeoutSeconds on each pass. The returned objects are
+        /// copies, so later polls do not change them. Safe to call from any thread.
+        /// </summary>
+        public ClientInfo[] GetConnectedClients()
+        {
+            lock (clientsLock)
+            {
+                return clients.Values
+                    .OrderBy(client => client.FirstSeen)
+                    .Select(client => new ClientInfo
+                    {
+                        Address = client.Address,
+                        Port = client.Port,
+                        FirstSeen = client.FirstSeen,
+                        LastSeen = client.LastSeen,
+                        PollCount = client.PollCount,
+                        CommandCount = client.CommandCount,
+                        LastCommand = client.LastCommand,
+                    })
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of clients currently in the table. Safe to call from any thread.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (clientsLock)
+                {
+                    return clients.Count;
+                }
+            }
         }
         #endregion
 
@@ -347,9 +450,15 @@
                 {
                     long Now = ((DateTimeOffset)DateTime.Now).ToUnixTimeSeconds();
 
-                    // If no poll has arrived for more than three seconds, the state falls back
+                    // Clients that have not polled for more than ClientTimeoutSeconds leave the
+                    // table. Once no poll at all has arrived for that long, the state falls back
                     // from Connected to Listening.
-                    if (Now - lastReceivedFromClient > 3)
+                    if (PruneClients(Now))
+                    {
+                        OnClientsChanged?.Invoke();
+                    }
+
+                    if (Now - lastReceivedFromClient > ClientTimeoutSeconds)
                     {
                         ChangeServerState(ServerState.Listening);
                     }
@@ -384,10 +493,17 @@
 
                             lastReceivedFromClient = Now;
 
-                            // Only the client that sent a Title command receives the title, and
-                            // only on its next poll. That one reply replaces the telemetry
-                            // snapshot for that poll.
-                            if (planeTitleRequester != null && planeTitleRequester == c.Address.ToString())
+                            // Each poll refreshes the sender's entry in the client table. Only a
+                            // sender not already in the table raises OnClientsChanged.
+                            if (TouchClient(c, Now))
+                            {
+                                OnClientsChanged?.Invoke();
+                            }
+
+                            // Every client that sent a Title command receives the title, and only
+                            // on its next poll. That one reply replaces the telemetry snapshot for
+                            // that poll, and the request is used up by it.
+                            if (TakeTitleRequest(c.Address.ToString()))
                             {
                                 var buf = new List<byte>();
 
@@ -401,8 +517,6 @@
                                 udpCommPacket = buf.ToArray();
 
                                 listener.Send(udpCommPacket, udpCommPacket.Length, c);
-
-                                planeTitleRequester = null;
                             }
                             else
                             {
@@ -462,11 +576,15 @@
                         }
                         else if (udpCommPacket.Length > 1 && msfs != null && msfs.connected)
                         {
+                            // Counted against the sender's entry only when it has already polled.
+                            // Commands never add a client to the table.
+                            RecordClientCommand(c, (RecvCmd)(udpCommPacket[0]));
+
                             switch ((RecvCmd)(udpCommPacket[0]))
                             {
                                 case RecvCmd.Title:
-                                    // Only records the sender. The title itself goes out on that
-                                    // client's next one-byte poll.
+                                    // Only queues the sender next to any other waiting clients. The
+                                    // title itself goes out on that client's next one-byte poll.
                                     planeTitleRequester = c.Address.ToString();
                                     break;
                                 case RecvCmd.Teleport:
@@ -646,12 +764,109 @@
             // Set directly rather than through ChangeServerState, so no OnServerConnectionChanged
             // event is raised for the return to Idle.
             state = ServerState.Idle;
+
+            // Clients belong to the socket that just closed. Emptying the table raises
+            // OnClientsChanged once if anyone was still in it. Pending title requests are kept.
+            if (ClearClients())
+            {
+                OnClientsChanged?.Invoke();
+            }
         }
 
         // Whether the packet carries at least the given number of bytes after the command byte
         private static bool HasPayload(byte[] packet, int size)
         {
             return packet.Length >= 1 + size;
+        }
+
+        // Key of a client in the table: address and port of its endpoint
+        private static string ClientKey(IPEndPoint endPoint)
+        {
+            return endPoint.Address.ToString() + ":" + endPoint.Port;
+        }
+
+        // Add or refresh the entry of a polling client. Returns true when the entry is new
+        private bool TouchClient(IPEndPoint endPoint, long now)
+        {
+            string key = ClientKey(endPoint);
+
+            lock (clientsLock)
+            {
+                ClientInfo client;
+
+                if (clients.TryGetValue(key, out client))
+                {
+                    client.LastSeen = now;
+                    client.PollCount++;
+                    return false;
+                }
+
+                clients[key] = new ClientInfo
+                {
+                    Address = endPoint.Address.ToString(),
+                    Port = endPoint.Port,
+                    FirstSeen = now,
+                    LastSeen = now,
+                    PollCount = 1,
+                };
+
+                return true;
+            }
+        }
+
+        // Count a command against the sender's entry, if the sender has polled before
+        private void RecordClientCommand(IPEndPoint endPoint, RecvCmd cmd)
+        {
+            lock (clientsLock)
+            {
+                ClientInfo client;
+
+                if (clients.TryGetValue(ClientKey(endPoint), out client))
+                {
+                    client.CommandCount++;
+                    client.LastCommand = cmd;
+                }
+            }
+        }
+
+        // Drop clients that have not polled for more than ClientTimeoutSeconds. Returns true when any was dropped
+        private bool PruneClients(long now)
+        {
+            lock (clientsLock)
+            {
+                var stale = clients.Where(pair => now - pair.Value.LastSeen > ClientTimeoutSeconds)
+                                   .Select(pair => pair.Key)
+                                   .ToList();
+
+                foreach (string key in stale)
+                {
+                    clients.Remove(key);
+                }
+
+                return stale.Count > 0;
+            }
+        }
+
+        // Empty the client table. Returns true when it held any client
+        private bool ClearClients()
+        {
+            lock (clientsLock)
+            {
+                bool hadClients = clients.Count > 0;
+
+                clients.Clear();
+
+                return hadClients;
+            }
+        }
+
+        // Remove the address from the pending title requests. Returns true when it was waiting
+        private bool TakeTitleRequest(string address)
+        {
+            lock (clientsLock)
+            {
+                return planeTitleRequesters.Remove(address);
+            }
         }
 
         // Get server ip
